Resuming or launching the app can crash when the saved settings are incomplete. On launch, the location permission is read whenever the first-start flag exists, even if the location entry itself is missing. After tombstoning, all four values are read with no check at all. Each saved value should be read only when present, and any missing one should keep its fresh-install default.

Two load paths read the stored settings. In Application_Launching, the block guarded by Contains(settingsKeyFirstStart) reads both FirstApplicationStart and AllowReadingLocation. The guard only proves that the first key exists. The code relies on the two keys always being saved together, and its own comment says a store holding one without the other would throw. Application_Activated, on the tombstoned branch, goes further. It indexes all four keys directly, and the comment there says a missing key throws KeyNotFoundException. That path depends on Deactivated's writes having reached storage. Any store that lacks one of these keys, for example one that was cleared or only partly written, turns an ordinary resume into an unhandled exception. Application_UnhandledException never sets e.Handled, so outside the debugger the app simply dies.

The fix follows the pattern the file already uses for NrAppStarts and AppReviewed in Launching: check Contains for each key and cast only when the key is there. I prefer this to IsolatedStorageSettings.TryGetValue. The Contains-plus-unboxing form is already used in this file, and it keeps the current behaviour for a value stored under the wrong type, which still throws InvalidCastException. I also don't want a try/catch around the whole block. That would hide a genuine type mismatch, and one bad key would throw away the keys that are good. Treating each key on its own means a missing entry costs only that one value.

Defaults need no extra code. The constructor sets FirstApplicationStart to true, AllowReadingLocation to false, AppReviewed to false and NrAppStarts to 0. A tombstoned instance was not preserved, so the constructor has run again and those properties already hold the defaults when Activated executes. Skipping a missing key therefore leaves exactly the fresh-install value. The two Contains blocks in Launching for NrAppStarts and AppReviewed are already correct and stay as they are. The save handlers also stay as they are, so the stored keys and types don't change and existing data keeps loading. The comment in Launching that warns about the paired keys becomes false and has to go, and the same applies to the one in Activated.

Example one: a store holding K_FS = false but no K_LA. Today Launching throws when it indexes settingsKeyLocationAllowed. With the change, FirstApplicationStart becomes false and AllowReadingLocation stays false. Example two: a tombstoned resume against an empty store. Today the first indexer throws. With the change, FirstApplicationStart stays true, AllowReadingLocation false, NrAppStarts 0 and AppReviewed false, so the first-start flow on the main page simply runs again.

A test should seed the store with only K_FS and launch, then check that AllowReadingLocation is false and that nothing throws. A second test should activate a non-preserved instance against a store missing several keys and check that the present keys are restored while the absent ones keep their defaults. A store with all four keys must load exactly as before. That includes the case where AllowReadingLocation is true, which existing tests probably depend on.

@@ -124,10 +124,13 @@
             // Load setting for FirstApplicationStart
             if (appSettings.Contains(settingsKeyFirstStart))
             {
-                // Only this key's presence is checked before reading the location key too. That
-                // works because both are always saved together; a store that has one but not the
-                // other would throw here.
                 FirstApplicationStart = (bool)appSettings[settingsKeyFirstStart];
+            }
+
+            // Load setting for AllowReadingLocation, checked on its own so a store that has
+            // the first-start key but not this one keeps the constructor default
+            if (appSettings.Contains(settingsKeyLocationAllowed))
+            {
                 // Unboxing cast: the stored value must be a bool, or this throws
                 // InvalidCastException.
                 AllowReadingLocation = (bool)appSettings[settingsKeyLocationAllowed];
@@ -160,13 +163,25 @@
                 // constructor defaults, so the list must be rebuilt.
                 CreateMyPhrases();
 
-                // Indexes without Contains checks. This relies on Deactivated having saved all
-                // four keys before the app was tombstoned; a missing key throws
-                // KeyNotFoundException.
-                FirstApplicationStart = (bool)appSettings[settingsKeyFirstStart];
-                AllowReadingLocation = (bool)appSettings[settingsKeyLocationAllowed];
-                NrAppStarts = (int)appSettings[settingsKeyNrAppStarts];
-                AppReviewed = (bool)appSettings[settingsKeyAppReviewed];
+                // Each key is read only when present. The constructor has just run, so a
+                // missing key leaves that property at its fresh-install default instead of
+                // throwing.
+                if (appSettings.Contains(settingsKeyFirstStart))
+                {
+                    FirstApplicationStart = (bool)appSettings[settingsKeyFirstStart];
+                }
+                if (appSettings.Contains(settingsKeyLocationAllowed))
+                {
+                    AllowReadingLocation = (bool)appSettings[settingsKeyLocationAllowed];
+                }
+                if (appSettings.Contains(settingsKeyNrAppStarts))
+                {
+                    NrAppStarts = (int)appSettings[settingsKeyNrAppStarts];
+                }
+                if (appSettings.Contains(settingsKeyAppReviewed))
+                {
+                    AppReviewed = (bool)appSettings[settingsKeyAppReviewed];
+                }
             }
         }
 
